Asking the project for the contents of one group is awkward today. Entities, typed lists, typed views, SP calls and TVF calls can only be fetched as groupings of the whole model, so a caller has to search for the right key and cope with it being absent. The queries pairing mapped elements with their mappings for a driver ID can't be limited to a group at all. I want both kinds of question answerable for a single group name, sorted by name for the plain elements, and with an empty result for an unknown group. Existing queries must keep their results.

The project class has five queries that hand out the model by group: one each for entities, typed lists, typed views, SP calls and TVF calls. Each sorts the elements on Name and then groups them on GroupName. That is the right shape for walking over every group, but the wrong shape for asking what is in one particular group.

The caller who wants one group has to take the full sequence of groupings, compare each Key with the name it has, and then deal with the case that no grouping matched. I know of a place in the project that does exactly this for TVF calls: it filters the groupings on an old group name and takes the first or default one. With FirstOrDefault an absent group comes back as null, and every such caller has to remember that.

The mapping side is worse off. The four queries that return a dictionary of elements with their mappings take only a driver ID and pass straight through to MappingData. They have no notion of a group, so a caller interested in one group gets every mapped element for the driver and has to build its own smaller dictionary. For TVF calls the value is a Pair of two mappings, so that hand-written filtering has an even longer type to repeat.

What I want is a direct question with a direct answer. For the plain elements that is a method per kind taking a group name: GetAllEntitiesInGroup, GetAllTypedListsInGroup, GetAllTypedViewsInGroup, GetAllSPCallsInGroup and GetAllTvfCallsInGroup. For the mappings it is an overload of each existing method with the group name as second argument, because the question is the same one with a narrower scope and the result type does not change.

I consider building the single-group methods on top of the grouped ones, picking the grouping with the matching key. That sorts and groups the whole model only to throw most of it away, and it brings back the null case I want to remove. Filtering the source collection first and sorting what is left is shorter and naturally gives an empty result. Each method reads the same collection as its grouped neighbour, so the two can't disagree about which elements exist.

Take three typed views: Alpha and Zeta in group Sales, and Beta in group Hr. The grouped query sorts them as Alpha, Beta, Zeta and yields a Sales grouping with Alpha and Zeta, followed by an Hr grouping with Beta. A caller after Sales has to find that first grouping itself. With the new method, asking for Sales gives Alpha and Zeta in that order, and asking for a name nobody uses, say Stock, gives an empty sequence instead of a missing grouping.

Comparison of names has to agree with the grouped queries. GroupBy without a comparer uses the default equality for strings, which is ordinal and case sensitive, and the == operator on strings does the same. So sales in lower case does not find the Sales group, just as it would not match that Key. A null group name finds the elements whose GroupName is null, which is also what the null key of a grouping stands for. I put the case sensitivity in the comments, since a caller can easily assume otherwise.

Deferred execution deserves some thought. The grouped queries are lazy, and a lazy single-group query would re-evaluate its filter on each enumeration. Somebody who fetches a group, assigns a new GroupName to its members and then reads the same sequence again would find it empty. As moving elements between groups is a likely reason to ask for one group, I materialise the result with ToList, so the answer is a snapshot taken at the call. The declared type stays IEnumerable, in line with the grouped neighbours.

For the mappings, four overloads would otherwise contain the same filtering of a dictionary, so I put that in one private generic helper, FilterMappingsOnGroupName. It takes the dictionary, a function that reads the group name from the key, and the name to keep. The value type is a second type parameter, which lets the Pair used for TVF calls go through the same code as the single mapping used for the other three kinds.

The selector function is a deliberate choice. The four kinds of element probably share a base type, and constraining the type parameter to it would spare the lambda, but that only works if GroupName is declared on that base. The grouped queries already read GroupName from each concrete type, so a lambda on the concrete type is certain to be right. The price is one import, System, for Func.

As an example for the mappings, suppose a driver has three mapped entities: Customer and Order in Sales, and Employee in Hr. The one-argument method gives a dictionary with three entries, and continues to do so. The two-argument one gives Customer and Order for Sales, one entry for Hr, and an empty dictionary for Stock. An entity that is in Sales but has no mapping for that driver is absent from the result, because the filter starts from the mapped elements and not from the group.

The helper always builds a new dictionary, also when every entry matches, so adding to or removing from the result never touches the dictionary it was made from. It hands the comparer of the source dictionary on to the new one, so lookups behave the same in both. The keys and values themselves are the same instances. One thing still has to be checked: what MappingData returns for a driver ID it has no data for. I expect an empty dictionary, which the filter handles. A null would make the overload throw, and I don't want to hide that behind an empty answer.

Nothing existing has to change. The one-argument mapping queries and the grouped queries keep their bodies, and the code that refreshes catalogs calls the former with a single driver ID, which still binds to the same method since the overloads differ in number of parameters. Typed lists get a group query but no mapping one, as there is no mapping dictionary for them next to the other four to narrow down.

Tests should pin down that each single-group query gives the same elements in the same order as the matching grouping, that an unknown name and a differently cased name give an empty result, and that a result already fetched doesn't change when an element moves to another group afterwards. For the mapping overloads, I would check that the entries over all group names together equal the one-argument result, that an unmapped element in the group stays out, and that the TVF variant keeps its Pair values intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -308,6 +309,19 @@
 		}
 
 		/// <summary>
+		/// Gets a dictionary with as key the entities in the group specified which are mapped by this project to targets and as value the mapping.
+		/// </summary>
+		/// <param name="driverID">The driver ID to get the dictionary for.</param>
+		/// <param name="groupName">Name of the group the entities have to be in. The comparison is case sensitive.</param>
+		/// <returns>
+		/// A dictionary with the mapped entities of the group as key and as value their mapping used. Empty if the group has no mapped entities.
+		/// </returns>
+		public Dictionary<EntityDefinition, GroupableModelElementMapping> GetAllEntitiesWithTheirMappingsForDatabase(string driverID, string groupName)
+		{
+			return FilterMappingsOnGroupName(this.GetAllEntitiesWithTheirMappingsForDatabase(driverID), e => e.GroupName, groupName);
+		}
+
+		/// <summary>
 		/// Gets a dictionary with as key all typed views mapped by this project to targets and as value the mapping.
 		/// </summary>
 		/// <param name="driverID">The driver ID to get the dictionary for.</param>
@@ -320,6 +334,19 @@
 		}
 
 		/// <summary>
+		/// Gets a dictionary with as key the typed views in the group specified which are mapped by this project to targets and as value the mapping.
+		/// </summary>
+		/// <param name="driverID">The driver ID to get the dictionary for.</param>
+		/// <param name="groupName">Name of the group the typed views have to be in. The comparison is case sensitive.</param>
+		/// <returns>
+		/// A dictionary with the mapped typed views of the group as key and as value their mapping used. Empty if the group has no mapped typed views.
+		/// </returns>
+		public Dictionary<TypedViewDefinition, GroupableModelElementMapping> GetAllTypedViewsWithTheirMappingsForDatabase(string driverID, string groupName)
+		{
+			return FilterMappingsOnGroupName(this.GetAllTypedViewsWithTheirMappingsForDatabase(driverID), tv => tv.GroupName, groupName);
+		}
+
+		/// <summary>
 		/// Gets a dictionary with as key all SP call mapped by this project to targets and as value the mapping.
 		/// </summary>
 		/// <param name="driverID">The driver ID to get the dictionary for.</param>
@@ -332,6 +359,19 @@
 		}
 
 		/// <summary>
+		/// Gets a dictionary with as key the SP calls in the group specified which are mapped by this project to targets and as value the mapping.
+		/// </summary>
+		/// <param name="driverID">The driver ID to get the dictionary for.</param>
+		/// <param name="groupName">Name of the group the SP calls have to be in. The comparison is case sensitive.</param>
+		/// <returns>
+		/// A dictionary with the mapped SP calls of the group as key and as value their mapping used. Empty if the group has no mapped SP calls.
+		/// </returns>
+		public Dictionary<SPCallDefinition, GroupableModelElementMapping> GetAllSPCallsWithTheirMappingsForDatabase(string driverID, string groupName)
+		{
+			return FilterMappingsOnGroupName(this.GetAllSPCallsWithTheirMappingsForDatabase(driverID), sp => sp.GroupName, groupName);
+		}
+
+		/// <summary>
 		/// Gets a dictionary with as key all tvf call  mapped by this project to targets and as value the mapping.
 		/// </summary>
 		/// <param name="driverID">The driver ID to get the dictionary for.</param>
@@ -341,6 +381,19 @@
 		public Dictionary<TvfCallDefinition, Pair<GroupableModelElementMapping, GroupableModelElementMapping>> GetAllTvfCallsWithTheirMappingsForDatabase(string driverID)
 		{
 			return this.MappingData.GetAllTvfCallsWithTheirMappingsForDatabase(driverID);
+		}
+
+		/// <summary>
+		/// Gets a dictionary with as key the tvf calls in the group specified which are mapped by this project to targets and as value the mappings.
+		/// </summary>
+		/// <param name="driverID">The driver ID to get the dictionary for.</param>
+		/// <param name="groupName">Name of the group the tvf calls have to be in. The comparison is case sensitive.</param>
+		/// <returns>
+		/// A dictionary with the mapped TVF calls of the group as key and as value their mappings used. Empty if the group has no mapped TVF calls.
+		/// </returns>
+		public Dictionary<TvfCallDefinition, Pair<GroupableModelElementMapping, GroupableModelElementMapping>> GetAllTvfCallsWithTheirMappingsForDatabase(string driverID, string groupName)
+		{
+			return FilterMappingsOnGroupName(this.GetAllTvfCallsWithTheirMappingsForDatabase(driverID), tvf => tvf.GroupName, groupName);
 		}
 
 		/// <summary>
@@ -368,6 +421,17 @@
 		}
 		
 		/// <summary>
+		/// Gets all entities in the group with the name specified.
+		/// </summary>
+		/// <param name="groupName">Name of the group. The comparison is case sensitive.</param>
+		/// <returns>The entities in the group, sorted on entity name. Empty if there are no entities in the group.</returns>
+		/// <remarks>The result is a snapshot: it doesn't change if entities are moved to another group after this call.</remarks>
+		public IEnumerable<EntityDefinition> GetAllEntitiesInGroup(string groupName)
+		{
+			return this.EntityModel.Vertices.Where(e => e.GroupName == groupName).OrderBy(e => e.Name).ToList();
+		}
+		
+		/// <summary>
 		/// Gets all typed lists by group name.
 		/// </summary>
 		/// <returns></returns>
@@ -378,6 +442,17 @@
 		}
 		
 		/// <summary>
+		/// Gets all typed lists in the group with the name specified.
+		/// </summary>
+		/// <param name="groupName">Name of the group. The comparison is case sensitive.</param>
+		/// <returns>The typed lists in the group, sorted on typed list name. Empty if there are no typed lists in the group.</returns>
+		/// <remarks>The result is a snapshot: it doesn't change if typed lists are moved to another group after this call.</remarks>
+		public IEnumerable<TypedListDefinition> GetAllTypedListsInGroup(string groupName)
+		{
+			return this.TypedLists.Where(tl => tl.GroupName == groupName).OrderBy(tl => tl.Name).ToList();
+		}
+		
+		/// <summary>
 		/// Gets all typed views by group name.
 		/// </summary>
 		/// <returns></returns>
@@ -388,6 +463,17 @@
 		}
 		
 		/// <summary>
+		/// Gets all typed views in the group with the name specified.
+		/// </summary>
+		/// <param name="groupName">Name of the group. The comparison is case sensitive.</param>
+		/// <returns>The typed views in the group, sorted on typed view name. Empty if there are no typed views in the group.</returns>
+		/// <remarks>The result is a snapshot: it doesn't change if typed views are moved to another group after this call.</remarks>
+		public IEnumerable<TypedViewDefinition> GetAllTypedViewsInGroup(string groupName)
+		{
+			return this.TypedViews.Where(tv => tv.GroupName == groupName).OrderBy(tv => tv.Name).ToList();
+		}
+		
+		/// <summary>
 		/// Gets all sp calls by group name.
 		/// </summary>
 		/// <returns></returns>
@@ -398,6 +484,17 @@
 		}
 		
 		/// <summary>
+		/// Gets all sp calls in the group with the name specified.
+		/// </summary>
+		/// <param name="groupName">Name of the group. The comparison is case sensitive.</param>
+		/// <returns>The sp calls in the group, sorted on sp call name. Empty if there are no sp calls in the group.</returns>
+		/// <remarks>The result is a snapshot: it doesn't change if sp calls are moved to another group after this call.</remarks>
+		public IEnumerable<SPCallDefinition> GetAllSPCallsInGroup(string groupName)
+		{
+			return this.SPCalls.Where(sp => sp.GroupName == groupName).OrderBy(sp => sp.Name).ToList();
+		}
+		
+		/// <summary>
 		/// Gets all tvf calls by group name.
 		/// </summary>
 		/// <returns></returns>
@@ -406,5 +503,33 @@
 		{
 			return this.TvfCalls.OrderBy(tvf => tvf.Name).GroupBy(tvf=>tvf.GroupName, g=>g);
 		}
+		
+		/// <summary>
+		/// Gets all tvf calls in the group with the name specified.
+		/// </summary>
+		/// <param name="groupName">Name of the group. The comparison is case sensitive.</param>
+		/// <returns>The tvf calls in the group, sorted on tvf call name. Empty if there are no tvf calls in the group.</returns>
+		/// <remarks>The result is a snapshot: it doesn't change if tvf calls are moved to another group after this call.</remarks>
+		public IEnumerable<TvfCallDefinition> GetAllTvfCallsInGroup(string groupName)
+		{
+			return this.TvfCalls.Where(tvf => tvf.GroupName == groupName).OrderBy(tvf => tvf.Name).ToList();
+		}
+
+
+		/// <summary>
+		/// Filters the mappings specified so only the mappings of elements in the group with the name specified are kept.
+		/// </summary>
+		/// <typeparam name="TElement">The type of the mapped element.</typeparam>
+		/// <typeparam name="TMapping">The type of the mapping information stored per element.</typeparam>
+		/// <param name="mappingsPerElement">The mappings per element to filter. This dictionary isn't changed.</param>
+		/// <param name="groupNameSelector">The function which obtains the group name from an element.</param>
+		/// <param name="groupName">Name of the group. The comparison is case sensitive.</param>
+		/// <returns>A new dictionary with the elements in the group and their mappings. Empty if no element in the dictionary is in the group.</returns>
+		private static Dictionary<TElement, TMapping> FilterMappingsOnGroupName<TElement, TMapping>(Dictionary<TElement, TMapping> mappingsPerElement, 
+																									Func<TElement, string> groupNameSelector, string groupName)
+		{
+			return mappingsPerElement.Where(kvp => groupNameSelector(kvp.Key) == groupName)
+									 .ToDictionary(kvp => kvp.Key, kvp => kvp.Value, mappingsPerElement.Comparer);
+		}
 	}
 }
